The two writers in the XML config helper that emit several elements at once, the revision-file builder and the font writer, repeat the same five-line sequence for every element. They create the element, create a text node, set its value, attach the text and append the element. That is nine copies of one sequence, and any slip in one of them, such as a wrong variable, would be easy to miss. I want each of those elements written by a single, clearly named step. The saved files, the element names, their order and the error behaviour must stay exactly as they are today.

Right now ModifyRevision builds five child elements under its Root node: necessaryCheck, major, minor, build and revision. Each one is spelled out the same way. A CreateNode call makes the element, a second CreateNode call makes a text node, its Value is set, the text goes into the element, and the element goes onto nodeRoot. SaveToXmlFont does the same four more times under the document element, for the family, size, bold and italic entries. Only the element name, the value string and the parent differ between copies. Everything else is boilerplate with a unique local variable name per copy, such as innerNodeRevisionBuild or innerNodebold.

Those per-copy variable names are the real hazard. Because every block has its own pair of locals, a copy-paste mistake like appending innerNodesize to nodebold would still compile and would quietly write the wrong value. With one private static method taking the document, the parent node, the element name and the value, each element becomes one line. In that form the name and value sit side by side and the wiring cannot be mixed up. I plan to call it AppendTextElement and keep it private, because no caller outside needs it and making it public would widen the class's surface for no gain.

The helper must behave exactly like the inline code, including when things go wrong. It does the same two CreateNode calls, sets Value, and does the same two AppendChild calls in the same order. It does not catch anything itself. That matters for SaveToXmlFont. There, a null DocumentElement makes the append onto the parent throw, and the surrounding try/catch swallows it, just as it does today. The four elements are still appended one at a time. So the existing comment about partial writes staying in the document is still true, and I keep it, moved to the top of the sequence where it now reads more naturally. In ModifyRevision nothing is caught today, and the helper adds no catch, so failures still reach the caller unchanged.

I also considered collapsing each method's elements into a loop over name/value pairs. For the font writer that would mean building an array that mixes a string, a float, and two bools already converted to strings, only to walk it once. That hides the fixed order behind data and buys nothing over four readable calls. A plain helper keeps the emission order visible in the source, which matters because the saved files list elements in that order.

I am deliberately leaving the single-element control writers (SaveToXmlControlText, SaveToXmlCheckBox and the others) and SaveToXmlColor alone. Each of them has only one copy of the sequence, wrapped in its own empty-name check, so the duplication there is between methods rather than inside one. They could use the helper later, but the multi-element builders are where the repetition is densest and the mix-up risk is real. Keeping the scope to those two keeps the change easy to review.

Consider a concrete input. Suppose the deployed version is 1.2.3.4. Today ModifyRevision produces a Root element with children necessaryCheck "true", major "1", minor "2", build "3" and revision "4", in that order, saved as lastrevision.xml. After the change the five helper calls run in that same order with those same names and strings. Root is still attached to the document only after its children exist, and the save path is untouched, so the file is byte-for-byte the same.

A second example comes from the font writer. The program calls SaveToXmlFont(doc, "Body", "Arial", 12f, true, false). Today that appends BodyFontFamily "Arial", BodyFontSize "12", BodyFontBold "True" and BodyFontItalic "False" under the root. With the helper, the fontfamilyname, fontsizename, fontboldname and fontitalicname strings are still computed as before and passed in the same sequence. The values are still produced by size.ToString(), bold.ToString() and italic.ToString(), so the capitalised booleans and the culture-dependent decimal separator are unchanged. I keep the comment about the comma separator next to the size call, where it still applies.

The edge cases carry over because the helper is a straight extraction. A null family still ends up as a null Value on the text node, exactly as the inline assignment did. An empty prefix still yields plain FontFamily and so on, since the name concatenation is untouched. A prefix that makes an invalid XML name still makes CreateNode throw inside the try, and the catch still discards it. If that happens on the second element, the first one has already been appended and remains, just as now.

Nothing outside these two methods needs to change. The public signatures of ModifyRevision and SaveToXmlFont are identical. Callers such as the test that writes the "Body" font or the example that writes a PhotoframeId label compile and receive the same documents. The control writers never touch the new helper, so their output is unaffected by construction.

A test should pin down the ordering and values that this change must preserve. After SaveToXmlFont with "Body", the root should hold exactly four children named BodyFontFamily, BodyFontSize, BodyFontBold and BodyFontItalic, in that order, with inner text "Arial", "12", "True" and "False". Calling it on a document with no root should leave the document empty and not throw. For ModifyRevision, outside a ClickOnce deployment, the existing expectation that CurrentDeployment throws before anything is written still holds. The element layout can only be checked where a deployment version is available.

@@ -33,32 +33,12 @@
             Version rev = ApplicationDeployment.CurrentDeployment.CurrentVersion;
             XmlDocument nextConfigFile = new XmlDocument();
             XmlNode nodeRoot = nextConfigFile.CreateNode(XmlNodeType.Element, "Root", "");
-            XmlNode nodeNecessaryCheck = nextConfigFile.CreateNode(XmlNodeType.Element, "necessaryCheck", "");
-            XmlNode innerNodeNecessaryCheck = nextConfigFile.CreateNode(XmlNodeType.Text, "", "");
             // The flag is always written as "true", whatever its earlier value was.
-            innerNodeNecessaryCheck.Value = "true";
-            nodeNecessaryCheck.AppendChild(innerNodeNecessaryCheck);
-            nodeRoot.AppendChild(nodeNecessaryCheck);
-            XmlNode nodeRevisionMajor = nextConfigFile.CreateNode(XmlNodeType.Element, "major", "");
-            XmlNode innerNodeRevisionMajor = nextConfigFile.CreateNode(XmlNodeType.Text, "", "");
-            innerNodeRevisionMajor.Value = rev.Major.ToString();
-            nodeRevisionMajor.AppendChild(innerNodeRevisionMajor);
-            nodeRoot.AppendChild(nodeRevisionMajor);
-            XmlNode nodeRevisionMinor = nextConfigFile.CreateNode(XmlNodeType.Element, "minor", "");
-            XmlNode innerNodeRevisionMinor = nextConfigFile.CreateNode(XmlNodeType.Text, "", "");
-            innerNodeRevisionMinor.Value = rev.Minor.ToString();
-            nodeRevisionMinor.AppendChild(innerNodeRevisionMinor);
-            nodeRoot.AppendChild(nodeRevisionMinor);
-            XmlNode nodeRevisionBuild = nextConfigFile.CreateNode(XmlNodeType.Element, "build", "");
-            XmlNode innerNodeRevisionBuild = nextConfigFile.CreateNode(XmlNodeType.Text, "", "");
-            innerNodeRevisionBuild.Value = rev.Build.ToString();
-            nodeRevisionBuild.AppendChild(innerNodeRevisionBuild);
-            nodeRoot.AppendChild(nodeRevisionBuild);
-            XmlNode nodeRevisionRevision = nextConfigFile.CreateNode(XmlNodeType.Element, "revision", "");
-            XmlNode innerNodeRevisionRevision = nextConfigFile.CreateNode(XmlNodeType.Text, "", "");
-            innerNodeRevisionRevision.Value = rev.Revision.ToString();
-            nodeRevisionRevision.AppendChild(innerNodeRevisionRevision);
-            nodeRoot.AppendChild(nodeRevisionRevision);
+            AppendTextElement(nextConfigFile, nodeRoot, "necessaryCheck", "true");
+            AppendTextElement(nextConfigFile, nodeRoot, "major", rev.Major.ToString());
+            AppendTextElement(nextConfigFile, nodeRoot, "minor", rev.Minor.ToString());
+            AppendTextElement(nextConfigFile, nodeRoot, "build", rev.Build.ToString());
+            AppendTextElement(nextConfigFile, nodeRoot, "revision", rev.Revision.ToString());
             // The root is attached to the document only after all of its children are built; the
             // saved file has no XML declaration because none is added.
             nextConfigFile.AppendChild(nodeRoot);
@@ -211,34 +191,14 @@
                 string fontsizename = name + "FontSize";
                 string fontboldname = name + "FontBold";
                 string fontitalicname = name + "FontItalic";
-                //Family
-                XmlNode node = doc.CreateNode(XmlNodeType.Element, fontfamilyname, "");
-                XmlNode innerNode = doc.CreateNode(XmlNodeType.Text, "", "");
-                innerNode.Value = family;
-                node.AppendChild(innerNode);
-                nodeConfig.AppendChild(node);
-                //Size
-                XmlNode nodesize = doc.CreateNode(XmlNodeType.Element, fontsizename, "");
-                XmlNode innerNodesize = doc.CreateNode(XmlNodeType.Text, "", "");
+                // Elements are appended one at a time, so if an exception occurs partway through,
+                // the entries already added stay in the document.
+                AppendTextElement(doc, nodeConfig, fontfamilyname, family);
                 // The float size is formatted with the current culture, so 10.5 may be written
                 // with a comma as its decimal separator.
-                innerNodesize.Value = size.ToString();
-                nodesize.AppendChild(innerNodesize);
-                nodeConfig.AppendChild(nodesize);
-                //Bold
-                XmlNode nodebold = doc.CreateNode(XmlNodeType.Element, fontboldname, "");
-                XmlNode innerNodebold = doc.CreateNode(XmlNodeType.Text, "", "");
-                innerNodebold.Value = bold.ToString();
-                nodebold.AppendChild(innerNodebold);
-                nodeConfig.AppendChild(nodebold);
-                //Italic
-                XmlNode nodeitalic = doc.CreateNode(XmlNodeType.Element, fontitalicname, "");
-                XmlNode innerNodeitalic = doc.CreateNode(XmlNodeType.Text, "", "");
-                innerNodeitalic.Value = italic.ToString();
-                nodeitalic.AppendChild(innerNodeitalic);
-                // Elements are appended one at a time, so if an exception occurs partway through,
-                // the entries already added stay in the document.
-                nodeConfig.AppendChild(nodeitalic);
+                AppendTextElement(doc, nodeConfig, fontsizename, size.ToString());
+                AppendTextElement(doc, nodeConfig, fontboldname, bold.ToString());
+                AppendTextElement(doc, nodeConfig, fontitalicname, italic.ToString());
             }
             catch (Exception ex)
             { }
@@ -269,5 +229,18 @@
             { }
         }
 
+        /// <summary>
+        /// Creates an element with the given name holding one text node with the given value and
+        /// appends it to parent. Nothing is caught here, so errors reach the caller.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            XmlNode node = doc.CreateNode(XmlNodeType.Element, name, "");
+            XmlNode innerNode = doc.CreateNode(XmlNodeType.Text, "", "");
+            innerNode.Value = value;
+            node.AppendChild(innerNode);
+            parent.AppendChild(node);
+        }
+
     }
 }
